When the department table holds more than one top-level department and no start department is chosen, the system frame picture shows only the first of them, with its sub-departments. The others vanish without any sign, so the chart looks complete when it is not. The default picture should show every top-level department side by side. Pictures for a chosen department, or for a single top-level one, should stay as they are.

CreateSystemFrame selects every row with SuperID=0 and puts each of those departments, with its children, into the tree table. The data for all roots is therefore ready by the time drawing starts. The loss comes at the end: when StartNode is null, GenerateTree is called once, with the ID in vDepartmentSelectRows[0], and that one picture is returned. Every other root sits in the table and is never drawn. The department form passes its selected node string as StartNode, and that is probably null until someone picks a department, so this default is what a user would meet first.

GenerateTree takes one start ID and gives back one picture, so the direct answer is to call it once for each root and lay the results out in a row. The alternative is an artificial common parent above all roots, but that would put a box on the chart for a department that does not exist, and it would need an invented caption. I also prefer a fresh TreeBuilder for each root. Whether a builder can safely be used twice is something I would have to check, and setting up a new one costs little. That means the box sizes and colours move into a small private method that takes the table and a start ID, and both paths share it.

Take two roots, IDs 1 and 7, whose charts happen to be 420 by 300 and 220 by 180 pixels. Today a null StartNode gives the 420 by 300 picture of department 1 and nothing of 7. With the new code the result is 680 by 300: both widths plus a gap of 40, and the taller of the two heights. Department 7 starts at x = 460. With StartNode "7", both the present and the new code draw from 7 alone.

The single-root case deserves care, because it must not pass through a second bitmap for no benefit. With one root, the decoded PNG is returned directly, just as now. A null StartNode with no roots still returns null before any drawing. For the joined picture, a new Bitmap starts out fully transparent, which agrees with the transparent background the builder is given. I pass width and height explicitly to DrawImage, so a difference in resolution between the decoded PNG and the new bitmap cannot rescale a chart. Each partial picture is disposed once it has been copied.

The comment saying that only the first root is drawn becomes false and has to be reworded. A test should pin down four cases: two roots with a null StartNode, where the width is the sum of the separate charts plus 40 and the height is the larger one; the same table with an explicit StartNode, which keeps the size of that one chart; a single root, whose size is unchanged; and an empty table, which gives null.

@@ -440,10 +440,9 @@
         /// <param name="StartNode">The start node.</param>
         /// <returns>Image.</returns>
         public static Image CreateSystemFrame(DataTable DepartmentTable, string StartNode = null) {
-            Image img = null;
             var vTable = new TreeData.TreeDataTableDataTable();
-            // Every root department is added with an empty parent ID. Without a StartNode, only
-            // the first root is drawn, and with no root there is no chart.
+            // Every root department is added with an empty parent ID. Without a StartNode, all
+            // roots are drawn side by side, and with no root there is no chart.
             var vDepartmentSelectRows = DepartmentTable.Select("SuperID=0");
             if (StartNode == null && vDepartmentSelectRows.Length == 0) return null;
             for (var i = 0; i < vDepartmentSelectRows.Length; i++) {
@@ -453,6 +452,41 @@
                 CreateChildSystemFrame(vTable, (int) vDepartmentSelectRows[i]["ID"], DepartmentTable);
             }
 
+            // StartNode must be an ID string as stored in the tree table. Only the bare department
+            // ID is used in this table, because this overload adds no post or worker rows.
+            if (StartNode != null) return DrawSystemFrame(vTable, StartNode);
+            const int FrameGap = 40;
+            var vFrames = new Image[vDepartmentSelectRows.Length];
+            var vWidth = FrameGap * (vFrames.Length - 1);
+            var vHeight = 0;
+            for (var i = 0; i < vFrames.Length; i++) {
+                vFrames[i] = DrawSystemFrame(vTable, vDepartmentSelectRows[i]["ID"].ToString());
+                vWidth += vFrames[i].Width;
+                vHeight = Math.Max(vHeight, vFrames[i].Height);
+            }
+
+            if (vFrames.Length == 1) return vFrames[0];
+            var img = new Bitmap(vWidth, vHeight);
+            using (var vGraphics = Graphics.FromImage(img)) {
+                var vLeft = 0;
+                foreach (var vFrame in vFrames) {
+                    // The explicit size keeps DrawImage from rescaling by resolution.
+                    vGraphics.DrawImage(vFrame, vLeft, 0, vFrame.Width, vFrame.Height);
+                    vLeft += vFrame.Width + FrameGap;
+                    vFrame.Dispose();
+                }
+            }
+
+            return img;
+        }
+
+        /// <summary>
+        /// Draws the chart below one start node.
+        /// </summary>
+        /// <param name="vTable">The tree table.</param>
+        /// <param name="StartNode">The start node.</param>
+        /// <returns>Image.</returns>
+        private static Image DrawSystemFrame(TreeData.TreeDataTableDataTable vTable, string StartNode) {
             // The boxes are 200 by 40 pixels with black text on a white fill over a transparent
             // background. The PNG is rendered to a stream and decoded into an Image.
             var NewSystemFrameTree = new TreeBuilder(vTable);
@@ -461,15 +495,7 @@
             NewSystemFrameTree.BoxHeight = 40;
             NewSystemFrameTree.BoxWidth = 200;
             NewSystemFrameTree.BGColor = Color.Transparent;
-            // StartNode must be an ID string as stored in the tree table. Only the bare department
-            // ID is used in this table, because this overload adds no post or worker rows.
-            if (StartNode == null)
-                img = Image.FromStream(NewSystemFrameTree.GenerateTree(vDepartmentSelectRows[0]["ID"].ToString(),
-                    ImageFormat.Png));
-            else
-                img = Image.FromStream(NewSystemFrameTree.GenerateTree(StartNode,
-                    ImageFormat.Png));
-            return img;
+            return Image.FromStream(NewSystemFrameTree.GenerateTree(StartNode, ImageFormat.Png));
         }
 
         /// <summary>
